The championship and friend-table settlements build on the ordinary settlement mediator, but they can only swap the view. To change how one notification is answered, a variant must intercept the whole notification handler, ahead of the check that holds messages back while the mediator is waiting. It cannot change what a desk-background click does at all. Let a variant replace or extend the response to any single settlement notification, and to background clicks, while everything else, queueing included, keeps working. The ordinary settlement and the existing variants must behave exactly as they do today.

The settlement mediator is a base class in practice. The championship mediator derives from it and supplies its own view through Func_InitViewComponent, and the friend-table mediator does that and also overrides HandleNotification, calling the base version from inside. So the class already has variants, and at least one of them needs to react to notifications differently. The present shape gives it one coarse place to do that.

That coarse place is the cause of the trouble. Every reaction is written inline in the switch on notification.Name: LOAD hides the view, SHOW shows it, CLOSE and HIDE both call Func_Hide, DESTROY tears everything down, and so on. None of these bodies is reachable by itself. A variant that wants a different SHOW has to override HandleNotification, compare the name, do its own work and decide whether to forward the rest.

The awkward part is timing. The class queues whatever arrives while it is waiting, and that happens inside the base HandleNotification, before the switch. An override that acts before calling the base therefore runs before the queueing decision. If it touches the view at that moment, the view may not be ready, and if the queued notification is replayed through HandleNotification, which it probably is, the override runs a second time. A variant can repeat the waiting check, but then it copies a rule that belongs here.

Clicks have a harder limit. Func_Function has no access modifier, so it is private, and a variant cannot alter it. The five recognised background names send one notification to the hand-poker mediator, and any other name, "fivepeople" included, does nothing. If a variant's table needs a click on that sixth background to mean something, there is nowhere to put it short of wiring up another handler on the view event.

I want each reaction to be its own protected virtual method, with the switch reduced to choosing one. HandleNotification stays the single entry point and keeps the queueing rule, and the methods are called only from the switch, after the early return. A variant overrides the one reaction it cares about and inherits the timing without thinking about it.

The other design I consider is a dictionary from notification name to delegate, filled in the constructor, which could also produce the list of interests. It would let a variant register handlers, but it adds mutable state, an ordering question for the interest list and a construction-order question for derived classes. Eight fixed names do not need that. Plain virtual methods are what this class already uses for Func_InitViewComponent, so a variant author meets nothing new.

CLOSE and HIDE have identical bodies today, and it is tempting to let one method serve both. I keep two. They are separate notifications, and a variant that wants closing to do more than hiding should not have to tell them apart again. The cost is one repeated null check and call, which is a fair price for each name being independently replaceable.

For the score, the method takes the string[] instead of the notification. The cast stays in the switch, beside the comment that explains it, so a variant receives the array ready to use. The results of the cast do not move: a three-element string[] reaches Func_ShowSettleMent as the same array before and after, an int[] body still fails with an InvalidCastException, and a null body still passes through as null.

DESTROY needs the most care, because order matters there. The view is destroyed first, the mediator is then removed from the facade by NAME, and only afterwards is the view reference cleared. I move those three steps together, with their explanation. A variant that has its own things to release does so and then calls the base method. One that skips the base call leaves the mediator registered, so the method's summary asks for that call explicitly.

The null checks move along with the bodies they protect. Take CLOSE: with a view present, Func_Hide is called once, and with ViewComponent null nothing happens, both now and afterwards. The same holds for HIDE, SELETBACKGROUND, CLOSESETTLEMENT and a repeated DESTROY. LOAD, SHOW and the score have no such check at present and I leave that alone, since changing it would alter what a late notification does, which is a separate question.

For clicks I make Func_Function itself protected and virtual, without splitting out a second method. With "xinshoubg" the default still sends DdzHandPokerMediatorrestmypokerposition, and with "fivepeople" it still does nothing. An override sees both names, so it can give the sixth background a meaning and hand the other names to the base. The delegate built from the method group binds to the override when there is one, and the delegate made for removal has the same target and method, so the unsubscribe keeps matching.

Existing callers should notice nothing. Registration of a plain GADdzSettlementMediator is unaffected, the constants keep their values, and ViewComponent remains public with the same type, which the poker table test depends on when it waits for the settlement panel to appear. The friend-table override of HandleNotification still compiles and still reaches the same switch through its base call. One thing remains to be checked: if a variant already declares a member with one of the new names, or its own Func_Function, the compiler will warn about hiding. Such a member would not become an override by accident, so behaviour would hold even then.

Some comments have to follow the code. The header says HandleNotification maps names onto view calls, which will now happen one step further on, and the summary on ViewComponent says the DESTROY case clears it, which becomes the job of the destroy method. I also want a class summary that tells variant authors where to hook in, and a short comment above the switch stating that the reactions are reached only when the mediator is not waiting, since that is the property the whole arrangement rests on.

Tests should pin two things. First, a small derived mediator that overrides only the show reaction should have it run once for a SHOW delivered when not waiting and not at all at the moment a SHOW is queued, while HIDE continues to reach the view. Second, a derived mediator that overrides Func_Function should receive "fivepeople", and passing "gaojibg" to the base should still send the hand-poker notification. A check that DESTROY on a plain mediator leaves ViewComponent null and the name unregistered guards the one reaction whose order matters.

@@ -1,8 +1,9 @@
 /*
  * Bridges the settlement view to PureMVC notifications. Func_Init builds the view from the
  * DdzSettlement UI asset, wires its load-finish and click events, and leaves it hidden.
- * HandleNotification maps each of the eight notification names declared here onto a view call, and
- * queues anything that arrives while the mediator is waiting. Clicks on desk-background objects
+ * HandleNotification passes each of the eight notification names declared here to its own
+ * Func_Handle method, which makes the view call, and queues anything that arrives while the
+ * mediator is waiting. Clicks on desk-background objects
  * come back through Func_Function and are forwarded to the hand-poker mediator as a notification.
  * OnRemove unhooks the same two view events before the base teardown runs.
  */
@@ -18,6 +19,12 @@
 
 namespace VelneRel
 {
+    /// <summary>
+    /// Mediator of the ordinary settlement and base of its variants. A variant supplies its view in
+    /// Func_InitViewComponent, and changes a single reaction by overriding the matching Func_Handle
+    /// method, or Func_Function for clicks. Overriding HandleNotification is needed only to act
+    /// before the waiting check.
+    /// </summary>
     public class GADdzSettlementMediator : GAMediatorBase
     {
         /// <summary>
@@ -79,7 +86,11 @@
         /// match _deskBgVar entries 0 to 4. Any other name is ignored, including the sixth entry
         /// "fivepeople".
         /// </summary>
-        void Func_Function(string name)
+        /// <remarks>
+        /// An override receives every name, the ignored ones included, and should pass the names it
+        /// does not deal with to this method.
+        /// </remarks>
+        protected virtual void Func_Function(string name)
         {
             switch (name)
             {
@@ -133,60 +144,126 @@
                 return;
             }
 
+            // Only reached when the mediator is not waiting, so the Func_Handle methods and their
+            // overrides never have to check for that themselves.
             switch (notification.Name)
             {
                 case LOAD:
-                    ViewComponent.Func_Show(false);
+                    Func_HandleLoad();
                     break;
                 case SHOW:     //显示
-                    ViewComponent.Func_Show(true);
+                    Func_HandleShow();
                     break;
                 case CLOSE:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_Hide();
-                    }
+                    Func_HandleClose();
                     break;
                 case HIDE:     //隐藏
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_Hide();
-                    }
+                    Func_HandleHide();
                     break;
                 case DESTROY:  //摧毁
-                    if (ViewComponent != null)
-                    {
-                        // The view is destroyed before the mediator is removed by NAME. Setting
-                        // the view to null makes later CLOSE, HIDE, SELETBACKGROUND and
-                        // CLOSESETTLEMENT notifications skip their view calls.
-                        ViewComponent.Func_Destroy();
-                        Facade.RemoveMediator(NAME);
-                        ViewComponent = null;
-                    }
+                    Func_HandleDestroy();
                     break;
                 case SHOWSETTLEMENTSCORE:
                     // The body is cast straight to string[]; Func_ShowSettleMent describes the
                     // layout it expects.
-                    string[] chengji = (string[])notification.Body;
-                    ViewComponent.Func_ShowSettleMent(chengji);
+                    Func_HandleSettlementScore((string[])notification.Body);
                     break;
                 case SELETBACKGROUND:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_SeltDeskBg();
-                    }
+                    Func_HandleSelectBackground();
                     break;
                 case CLOSESETTLEMENT:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Func_Closesettlement();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Casts the base m_viewComponent. The DESTROY case sets it to null through this setter.
+                    Func_HandleCloseSettlement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reaction to LOAD. The view is built in Func_Init, so this only keeps it hidden.
+        /// </summary>
+        protected virtual void Func_HandleLoad()
+        {
+            ViewComponent.Func_Show(false);
+        }
+
+        /// <summary>
+        /// Reaction to SHOW.
+        /// </summary>
+        protected virtual void Func_HandleShow()
+        {
+            ViewComponent.Func_Show(true);
+        }
+
+        /// <summary>
+        /// Reaction to CLOSE. Does the same as HIDE, but a variant can change either one alone.
+        /// </summary>
+        protected virtual void Func_HandleClose()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reaction to HIDE.
+        /// </summary>
+        protected virtual void Func_HandleHide()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reaction to DESTROY. An override releases its own things first and then calls this
+        /// method, otherwise the mediator stays registered.
+        /// </summary>
+        protected virtual void Func_HandleDestroy()
+        {
+            if (ViewComponent != null)
+            {
+                // The view is destroyed before the mediator is removed by NAME. Setting
+                // the view to null makes later CLOSE, HIDE, SELETBACKGROUND and
+                // CLOSESETTLEMENT notifications skip their view calls.
+                ViewComponent.Func_Destroy();
+                Facade.RemoveMediator(NAME);
+                ViewComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Reaction to SHOWSETTLEMENTSCORE, with the notification body already cast.
+        /// </summary>
+        protected virtual void Func_HandleSettlementScore(string[] chengji)
+        {
+            ViewComponent.Func_ShowSettleMent(chengji);
+        }
+
+        /// <summary>
+        /// Reaction to SELETBACKGROUND.
+        /// </summary>
+        protected virtual void Func_HandleSelectBackground()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_SeltDeskBg();
+            }
+        }
+
+        /// <summary>
+        /// Reaction to CLOSESETTLEMENT.
+        /// </summary>
+        protected virtual void Func_HandleCloseSettlement()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_Closesettlement();
+            }
+        }
+
+        /// <summary>
+        /// Casts the base m_viewComponent. Func_HandleDestroy sets it to null through this setter.
         /// </summary>
         public GADdzSettlementView ViewComponent
         {
